The session state says where spatial audio begins to drop off and whether the drop-off is on, but not how it continues from there. Nothing says where a voice becomes silent or how it fades, so each audio consumer has to invent that and two of them can disagree.

Let the session state also hold the width of the fade beyond the range (20 by default) and its shape (linear by default, with smooth and squared choices). It should also answer what volume applies at a given distance, with full volume when falloff is off. The existing range and switch keep their defaults.

The spatial audio part of this state consists of two broadcast fields. SpatialFalloff is a float that starts at 40 and is described as the range where audio begins to drop off. SpatialFalloffEnabled is a bool that starts true and is described only as on off. Together they tell a listener where full volume ends and whether that matters, and they stop there.

The gap lies in the word begins. Take a speaker at distance 50 with the default settings. The present fields say that 50 is beyond 40 and that falloff is on, so the voice should be quieter than full. They do not say whether it should be at half volume, nearly silent or already gone. Whoever plays the voice has to supply a second number and a curve, and two places that do so have no reason to choose the same ones. The settings are shared while their meaning is not.

What is missing is therefore two more settings and one rule that combines all four. The settings belong beside the existing ones as StateField members with the same SetAndBroadcast and Description attributes, so that they are handled as their neighbours are. The rule belongs here as well, because it reads nothing but these fields and a distance. I call it GetSpatialVolume and have it return a factor from 0 to 1, which a consumer can multiply into whatever gain it already uses.

For the first setting I have to choose between an absolute distance at which the voice is silent and a width measured from the range. An absolute end looks simpler, but it can contradict SpatialFalloff. With an end of 60, raising the range to 70 would put silence before the start of the fade, and the rule would need a policy for that. A width cannot be overtaken in this way. With SpatialFadeWidth at 20, a range of 40 gives silence at 60, and a range of 70 gives silence at 90 without anyone touching the second setting.

The default width is a judgement, since nothing here dictates one. I take 20, half of the default range, which gives a gradual fade without carrying voices very far. I name it next to a constant for the existing 40, so that the two defaults can be read together and a settings screen could offer them as a reset. The SpatialFalloff initializer then uses the constant, and because the constant is also 40f, anyone reading the field at startup still gets the same number.

For the shape I want a small closed set instead of a free curve. A Unity AnimationCurve would be more flexible, but it is a mutable object, and changing a key inside it would probably not count as setting the field, so listeners could miss the change. An enum is a plain value like SpaceType, and I give FadeShape explicit numbers for the same reason SpaceType has them. Linear is 0 and the default, Smooth eases at both ends, and Squared drops quickly just past the range. The type is called FadeShape and the field SpatialFadeShape because C# does not allow a nested type and a member of the same class to share a name.

The arithmetic is easiest to check with the defaults. At distance 30 the speaker is inside the range and the result is 1. At 50 the speaker is 10 into a fade of 20, so half remains and Linear gives 0.5. At 55 a quarter remains: Linear gives 0.25, Smooth gives about 0.156 and Squared gives 0.0625. At 60 and anywhere beyond, the clamped fraction leaves 0 for every shape. The present state can only say of 50, 55 and 60 alike that they are past 40.

The edges need deliberate answers. A distance exactly equal to the range counts as inside, because the description says the drop begins there, and the formula would give 1 at that point anyway. With falloff disabled the result is 1 at any distance, so 100 gives 1 and not 0, and neither the width nor the shape is consulted. A width of zero or less cannot be divided by sensibly, so I read it as a hard cutoff: full volume up to and including the range, silence after it. That is also a useful setting in its own right.

An unknown shape value, for instance a number cast to the enum, falls through to the linear result. I prefer that to throwing, because this would probably run often while people are talking, and an ordinary fade is a better outcome there than an exception. I leave negative distances and negative ranges alone. A distance is a magnitude, and a negative range has no meaning in the existing setting either, so adding a policy for it now would only hide a mistake made by the caller.

Compatibility is mostly a matter of what I avoid touching. The multiplayer manager implements ICallbackHandler, so a new member on that interface would oblige it to change too; the volume rule therefore sits on the state class, and the interface is left as it is. The two existing audio fields keep their names, types and starting values. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

Nothing becomes quieter merely because the state can now answer the question. Whichever component applies voice volume today presumably has its own fade, and it still has to be checked and moved over to GetSpatialVolume before the new width and shape are heard. Until then the new fields are settings with a defined meaning but no audible effect. The header comment and the summary on SpatialFalloff should both point to the method, so that the next person looking for the drop-off finds the rule instead of writing another.

Tests should pin the rule and not the fields alone. On a fresh state I would check 1 at 40, 0.5 at 50 and 0 at 60, then the three shapes at 55, where they differ; at 50 Linear and Smooth both give 0.5 and would not expose a mix-up. Further cases are falloff disabled at 100, a zero width at 40 and just beyond it, and a range moved to 70, which should give 0.5 at 80. That last case protects the choice of a width over a fixed end.

@@ -2,7 +2,8 @@
  * Describes the current session. The callback handler starts a new or existing content space
  * session, joins a live one, starts a meeting, reports host state and leaves. The broadcast fields
  * hold the joined session's name, authorship, user state, space type, launcher key and spatial
- * audio settings.
+ * audio settings. GetSpatialVolume combines those audio settings into the volume of a voice at a
+ * given distance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class SynergySessionState : StateHolder<SynergySessionState>
     {
+        /// <summary>
+        /// Distance up to which a voice keeps its full volume, unless set otherwise.
+        /// </summary>
+        public const float DefaultSpatialFalloff = 40f;
+
+        /// <summary>
+        /// Distance past the falloff range over which a voice fades to silence, unless set
+        /// otherwise.
+        /// </summary>
+        public const float DefaultSpatialFadeWidth = 20f;
+
         public ICallbackHandler CallbackHandler;
         public interface ICallbackHandler
         {
@@ -75,6 +87,20 @@
             DeprecatedQuickAR = 3
         }
 
+        /// <summary>
+        /// How the volume gets from full to silent across the fade width. The values are explicit
+        /// for the same reason as those of the space type.
+        /// </summary>
+        public enum FadeShape
+        {
+            /// <summary>Drops evenly over the whole width.</summary>
+            Linear = 0,
+            /// <summary>Eases out of full volume and into silence.</summary>
+            Smooth = 1,
+            /// <summary>Drops quickly at first, then trails off.</summary>
+            Squared = 2
+        }
+
         [SetAndBroadcast()]
         [Description("name of current space, is set on join")]
         public StateField<string> JoinedSessionName =
@@ -107,14 +133,57 @@
         public StateField<(string name, bool tagExists)> QuickLauncherSpaceState = new StateField<(string name, bool tagExists)>();
 
         /// <summary>
-        /// Defaults to 40, and the enabling flag below defaults to true.
+        /// Defaults to 40, and the enabling flag below defaults to true. Past this range the fade
+        /// width and shape decide the volume, see <see cref="GetSpatialVolume"/>.
         /// </summary>
         [SetAndBroadcast()]
         [Description("range where audio begins to drop off")]
-        public StateField<float> SpatialFalloff = new StateField<float>(40f, null);
+        public StateField<float> SpatialFalloff = new StateField<float>(DefaultSpatialFalloff, null);
 
         [SetAndBroadcast()]
         [Description("on off")]
         public StateField<bool> SpatialFalloffEnabled = new StateField<bool>(true, null);
+
+        /// <summary>
+        /// Measured from the falloff range, so moving the range moves the silent point with it.
+        /// Zero or less cuts the audio off right past the range.
+        /// </summary>
+        [SetAndBroadcast()]
+        [Description("distance past the falloff range over which audio fades to silence")]
+        public StateField<float> SpatialFadeWidth = new StateField<float>(DefaultSpatialFadeWidth, null);
+
+        [SetAndBroadcast()]
+        [Description("how audio fades across the fade width")]
+        public StateField<FadeShape> SpatialFadeShape = new StateField<FadeShape>(FadeShape.Linear, null);
+
+        /// <summary>
+        /// Volume from 0 (silent) to 1 (full) of a voice at the given distance from the listener.
+        /// Always 1 while the spatial falloff is disabled.
+        /// </summary>
+        public float GetSpatialVolume(float distance)
+        {
+            float falloff = SpatialFalloff.Value;
+            if (!SpatialFalloffEnabled.Value || distance <= falloff)
+            {
+                return 1f;
+            }
+
+            float fadeWidth = SpatialFadeWidth.Value;
+            if (fadeWidth <= 0f)
+            {
+                return 0f;
+            }
+
+            float remaining = 1f - Mathf.Clamp01((distance - falloff) / fadeWidth);
+            switch (SpatialFadeShape.Value)
+            {
+                case FadeShape.Smooth:
+                    return Mathf.SmoothStep(0f, 1f, remaining);
+                case FadeShape.Squared:
+                    return remaining * remaining;
+                default:
+                    return remaining;
+            }
+        }
     }
 }
